Some mySugr exports put a time-zone name such as "Europe/Berlin" in the time-zone column instead of a "GMT+02:00" style offset. Today the importer treats any such name as unrecorded, so those readings come in with no offset at all. An export that spans summer and winter time needs the offset that was actually in force at each reading, not one fixed value for the whole file. Named zones should resolve to the right offset for each reading's local time. The existing offset forms, and blank or unrecognisable cells, should keep behaving exactly as they do now.

`Read` gets each reading's offset with `Offset(Cell(row, zone))`. `Offset` only understands an optional "GMT" or "UTC" prefix followed by a signed "hh:mm", "h:mm" or "hhmm" value. A bare prefix gives zero hours, and a blank cell gives null. Anything else fails the sign check or the parse and also gives null. So a cell reading "Europe/Berlin" produces an offset of null, which reads the same as a reading with no zone recorded, even though the zone is right there in the cell.

A name can't be turned into a single offset the way "GMT+02:00" can. Its offset depends on the date, because of daylight saving time. The one-argument `Offset(string)` has no date to work with, so it can't do this. The row's parsed `moment` is already in scope in `Read` when the offset is computed, and it is the wall-clock time in that zone. That is exactly the input a zone lookup needs.

My approach is a second public overload `Offset(string text, DateTime local)`. It first tries the existing one-argument form and returns its result if there is one, so every offset that parses today still parses the same way. Only when that fails does it treat the trimmed text as a zone id and look it up with `TimeZoneInfo.FindSystemTimeZoneById`. It then returns `zone.GetUtcOffset(local)`. `Read` switches to the two-argument call and passes `moment`.

I keep the old overload unchanged instead of reshaping it. It is public, and probably exercised directly by tests, so a one-argument call must keep compiling and return what it returns today. Overload resolution leaves those calls on the original method.

I prefer the system time-zone database over a hand-kept table of names to offsets. A table would freeze the offsets and couldn't follow daylight saving rules, which is the whole point of this change. .NET on current platforms resolves IANA ids everywhere, so "Europe/Berlin" and similar names work without extra libraries. Only the standard library is involved.

One trap needs care. If the text looks like an offset but failed to parse, for example "GMT+2" or "+2", it should stay null rather than fall through to the name lookup. Some systems carry ids like "Etc/GMT+2" whose sign runs the opposite way from the ISO convention this file uses. A near-miss offset must never land on one of those. So before the lookup, the new method returns null when the trimmed text is empty, starts with a sign, or starts with "GMT" or "UTC". Lookup failures are caught as `TimeZoneNotFoundException` or `InvalidTimeZoneException` and also give null. An unknown label therefore behaves exactly as today, and a bad cell never aborts the import.

`moment` comes from `DateTime.TryParseExact` with `DateTimeStyles.None`, so its kind is unspecified. For that kind, `GetUtcOffset` reads the value as the zone's own wall clock, which is what I want. Two edge cases remain. An hour that repeats when clocks go back is ambiguous, and `GetUtcOffset` answers with the standard offset. An hour skipped when clocks go forward is invalid, and it also answers with the standard offset. That is a reasonable and deterministic choice for a handful of readings a year, and I'll note it in a comment.

Take two rows whose time-zone cell is "Europe/Berlin". One is dated 15.07.2023 at 08:30 and the other 15.01.2023 at 08:30. Today both get a null offset. With the change, the July row gets +02:00 and the January row gets +01:00. A row with "GMT+02:00" gets two hours either way. A row with "GMT" gets zero either way. A row with "GMT+2" gets null either way, because "2" matches none of the three patterns and the lookup is skipped. A blank cell or "Mars/Olympus" stays null. The local time string, the sort order, the unreadable count and everything else about the reading are untouched, since only the offset argument of `MySugrReading` changes.

The doc comment on `Offset(string)` says names give null. That is still true of that overload, so I'll add a pointer to the new overload for names. The summary comment at the top of the file says `Read` uses `Offset` for the zone. I'll widen that to mention that zone names are resolved at each reading's local time, so the comment stays accurate.

Tests should pin down several things. A named zone gives different offsets for a summer and a winter reading in the same export. An unknown name and a malformed "GMT+2" stay null. Existing "GMT+02:00", "GMT" and blank cells behave as before through both overloads. One more test should call the two-argument overload directly with a date in the autumn overlap to confirm the standard offset is chosen.

@@ -1,8 +1,10 @@
 /*
  * Parses a mySugr CSV export into platform readings. Looks checks the header line; Read finds
  * columns by German or English names, then turns each data row into a reading using When for the
- * timestamp, Offset for the zone and the meal-time map for tags. Rows whose value or timestamp
- * fails to parse are counted, not kept, and the rest come back sorted by local time.
+ * timestamp, Offset for the zone and the meal-time map for tags. The zone may be a fixed offset
+ * ("GMT+02:00") or a zone name ("Europe/Berlin"); a name is resolved at each reading's own local
+ * time, so daylight saving is respected. Rows whose value or timestamp fails to parse are counted,
+ * not kept, and the rest come back sorted by local time.
  */
 using System.Globalization;
 using Trail.Engine.Text;
@@ -78,7 +80,9 @@
             if (!decimal.TryParse(Cell(row, glucose).Replace(',', '.'), NumberStyles.Float, Invariant, out decimal value)) { unreadable++; continue; }
             if (When(Cell(row, date), Cell(row, time)) is not DateTime moment) { unreadable++; continue; }
             string local = moment.ToString("yyyy-MM-dd'T'HH:mm:ss", Invariant);
-            TimeSpan? offset = Offset(Cell(row, zone));
+            // The parsed moment is the wall clock in the row's zone, which a named zone needs to
+            // pick its summer or winter offset.
+            TimeSpan? offset = Offset(Cell(row, zone), moment);
             // The first comma-separated tag the map knows wins: "Sport, Nach dem Essen" gives
             // "afterMeal", and no known tag gives "".
             string meal = Cell(row, tags).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(t => MealTimes.GetValueOrDefault(t)).FirstOrDefault(t => t != null) ?? "";
@@ -98,7 +102,8 @@
         return DateTime.TryParseExact(day + " " + time, patterns, Invariant, DateTimeStyles.None, out DateTime moment) ? moment : null;
     }
 
-    /// <summary>A mySugr "Zeitzone" is "GMT+02:00"; the sign carries the ISO convention (hours east of UTC). "GMT" alone is zero hours away, distinct from unrecorded; null otherwise.</summary>
+    /// <summary>A mySugr "Zeitzone" is "GMT+02:00"; the sign carries the ISO convention (hours east of UTC). "GMT" alone is zero hours away, distinct from unrecorded; null otherwise.
+    /// Zone names need a date and are handled by <see cref="Offset(string, DateTime)"/>.</summary>
     public static TimeSpan? Offset(string text)
     {
         string t = text.Trim();
@@ -110,4 +115,27 @@
         if (sign == 0 || !TimeSpan.TryParseExact(t[1..], ["hh\\:mm", "h\\:mm", "hhmm"], Invariant, out TimeSpan by)) return null;
         return sign * by;
     }
+
+    /// <summary>
+    /// The offset of a "Zeitzone" cell at a reading's local wall-clock time. Fixed offsets go
+    /// through <see cref="Offset(string)"/> unchanged; otherwise the text is taken as a system
+    /// time-zone id such as "Europe/Berlin" and gives that zone's offset at <paramref name="local"/>.
+    /// Blank text, offsets that fail to parse and unknown names give null.
+    /// </summary>
+    public static TimeSpan? Offset(string text, DateTime local)
+    {
+        if (Offset(text) is TimeSpan fixedOffset) return fixedOffset;
+        string name = text.Trim();
+        // Text shaped like an offset stays unrecorded instead of being looked up: ids such as
+        // "Etc/GMT+2" flip the sign, and a near miss must not land on one.
+        if (name.Length == 0 || name[0] is '+' or '-'
+            || name.StartsWith("GMT", StringComparison.OrdinalIgnoreCase) || name.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)) return null;
+        TimeZoneInfo found;
+        try { found = TimeZoneInfo.FindSystemTimeZoneById(name); }
+        catch (TimeZoneNotFoundException) { return null; }
+        catch (InvalidTimeZoneException) { return null; }
+        // An unspecified-kind time is read as the zone's own wall clock. An hour repeated or skipped
+        // when the clocks change gets the zone's standard offset.
+        return found.GetUtcOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified));
+    }
 }
